The scan data types promise read-only collections, but they keep whatever list or array they were given. The built-in default exclusion list is a plain array behind a read-only interface, so a cast lets any code change which folders every later scan skips. Likewise, a scan result, a finding or the scan options change if the list passed to them is modified afterwards, and the result's counts can then contradict each other. Each of these objects should hold its own snapshot, taken when the value is assigned, so later changes to the original list cannot affect it.

Every collection-valued property in these types is declared as IReadOnlyList, but each one is an auto-property that stores the reference it was given. DynamicParts and PartLines on Finding, ExcludePatterns on ScanOptions, and Findings and Errors on ScanResult all simply alias the caller's object. DefaultExcludedDirectories is initialised with `new[] { ... }`, so its runtime type is string[] and only the declared type makes it read-only.

The static default list is the most serious case, because it is shared by the whole process. The scanner builds its exclusion HashSet from ScanOptions.DefaultExcludedDirectories for every run. Today `((string[])ScanOptions.DefaultExcludedDirectories)[0] = "src"` succeeds, and from then on `bin` is no longer excluded by default in any scan in that process, while `src` is. The comment above the property describes it as a list that callers can read, but nothing stops them from writing to it.

ScanResult has the same weakness in a less obvious form. Active, SuppressedFindings and Count(Severity) are all lazy queries over Findings, so each call enumerates whatever the list holds at that moment. Take a caller that passes a List<Finding> with two Hoch findings, one of them suppressed. Count(Severity.Hoch) returns 1. If the caller then adds another active Hoch finding to the same list, the next call returns 2. A report that prints the counts first and then iterates Active could show totals that do not match its body. The comment on SuppressedFindings says the two views split Findings exactly once, and that only stays true if Findings cannot change underneath them. The scanner probably passes a list it builds itself and then discards, but that is an accident of the current caller, not a property of the type.

I want each object to copy what it is given at assignment and to hand out something that cannot be cast back to a writable array. `Array.AsReadOnly(value.ToArray())` does both. The ToArray call takes the snapshot, and the resulting ReadOnlyCollection implements IReadOnlyList, so the declared types and every reader keep working. The result.Errors.Count check, the Select over ExcludePatterns, the HashSet constructor and the JSON serialisation of dynamicParts, which still writes an array, behave as before. I keep the copy in the init accessor with a readonly backing field. Readonly fields can be assigned there, and required still works on a property with an explicit init accessor, so object initialisers such as the one in the T-SQL analyzer compile unchanged.

I considered returning the copied array directly, but that only moves the problem: a caller could cast it to an array and change the snapshot itself. I also considered copying in the consumers, for example having Active materialise its own list, but that leaves five properties open and makes every reader responsible for defending itself. Snapshotting at the single point of assignment is simpler.

Record semantics on Finding are not affected in any way that matters. The compiler-generated equality compares the backing fields by reference, exactly as it compared the auto-property fields before. `with` expressions copy the fields directly, so a modified copy shares the existing snapshot instead of copying it again, which is safe because nothing can write to it. The defaults stay Array.Empty, so an unset DynamicParts still serialises as an empty array.

One edge case is assigning null, which the non-nullable declarations already rule out. Today null would be stored silently. With the change, ToArray throws an ArgumentNullException at the assignment instead. Since the comment on DynamicParts explicitly relies on the value never being null, failing early seems right. I will update the comments on DefaultExcludedDirectories, DynamicParts, Findings and Errors to describe the snapshot behaviour.

A test should build a ScanResult from a List<Finding>, modify the list, and check that Count, Active and SuppressedFindings do not change. It should cast DefaultExcludedDirectories to string[] and expect an InvalidCastException. It should assign a list to DynamicParts and to ExcludePatterns, clear the original, and check that the object still returns the original entries. Finally, it should check that an untouched Finding still reports empty DynamicParts and PartLines.

@@ -24,14 +24,27 @@
     public required string Reason            { get; init; }
     public required string Recommendation    { get; init; }
     public string? Sink                      { get; init; }
+    private readonly IReadOnlyList<string> _dynamicParts = Array.Empty<string>();
     /// <summary>
-    /// Defaults to an empty array rather than null, so ToJson can write it without a null check.
+    /// Defaults to an empty list rather than null, so ToJson can write it without a null check.
+    /// The assigned sequence is copied into a read-only snapshot, so later changes to the
+    /// caller's list do not reach the finding.
     /// </summary>
-    public IReadOnlyList<string> DynamicParts { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> DynamicParts
+    {
+        get => _dynamicParts;
+        init => _dynamicParts = Array.AsReadOnly(value.ToArray());
+    }
+    private readonly IReadOnlyList<int> _partLines = Array.Empty<int>();
     /// <summary>
-    /// Also defaults to empty. None of the report methods in Reports emit this list.
+    /// Also defaults to empty and is copied the same way. None of the report methods in Reports
+    /// emit this list.
     /// </summary>
-    public IReadOnlyList<int> PartLines      { get; init; } = Array.Empty<int>();
+    public IReadOnlyList<int> PartLines
+    {
+        get => _partLines;
+        init => _partLines = Array.AsReadOnly(value.ToArray());
+    }
     public bool Suppressed                   { get; init; }
     public string? SuppressionReason         { get; init; }
 
@@ -49,13 +62,14 @@
 public sealed class ScanOptions
 {
     /// <summary>
-    /// Exposed as a static list that callers can read. ExcludePatterns below starts empty and is
-    /// kept separate from this list.
+    /// Exposed as a static read-only list that callers can read but not change, not even by
+    /// casting it back to an array. ExcludePatterns below starts empty and is kept separate
+    /// from this list.
     /// </summary>
-    public static IReadOnlyList<string> DefaultExcludedDirectories { get; } = new[]
+    public static IReadOnlyList<string> DefaultExcludedDirectories { get; } = Array.AsReadOnly(new[]
     {
         "bin", "obj", ".git", ".vs", ".idea", "node_modules", "packages", "TestResults", ".claude",
-    };
+    });
 
     public required string RootPath { get; init; }
     public bool ScanCSharp { get; init; } = true;
@@ -63,18 +77,37 @@
     public bool ScanSql { get; init; } = true;
     public bool IncludeUnexecutedSql { get; init; } = true;
     public Severity MinimumSeverity { get; init; } = Severity.Niedrig;
-    public IReadOnlyList<string> ExcludePatterns { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _excludePatterns = Array.Empty<string>();
+    public IReadOnlyList<string> ExcludePatterns
+    {
+        get => _excludePatterns;
+        init => _excludePatterns = Array.AsReadOnly(value.ToArray());
+    }
 }
 
 public sealed class ScanResult
 {
     public required string RootPath { get; init; }
-    public required IReadOnlyList<Finding> Findings { get; init; }
+    private readonly IReadOnlyList<Finding> _findings = Array.Empty<Finding>();
+    /// <summary>
+    /// Copied into a read-only snapshot on assignment, so Active, SuppressedFindings and Count
+    /// always see the same entries no matter what happens to the caller's list afterwards.
+    /// </summary>
+    public required IReadOnlyList<Finding> Findings
+    {
+        get => _findings;
+        init => _findings = Array.AsReadOnly(value.ToArray());
+    }
+    private readonly IReadOnlyList<string> _errors = Array.Empty<string>();
     /// <summary>
     /// Empty by default. ToText prints each entry as a "Hinweis" line, ToJson writes it as errors,
-    /// and ToMarkdown lists it under "Hinweise".
+    /// and ToMarkdown lists it under "Hinweise". Assigned lists are copied like Findings.
     /// </summary>
-    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Errors
+    {
+        get => _errors;
+        init => _errors = Array.AsReadOnly(value.ToArray());
+    }
     public required int FilesScanned { get; init; }
     public required TimeSpan Duration { get; init; }
     public required DateTimeOffset StartedAt { get; init; }
